The level selection screen breaks when the saved unlocked-level count does not match the ten level buttons in the scene. Once the player clears the last level the stored count can go past the last button. Setting up the screen then fails partway: the lock overlays are hidden but no level gets selected or highlighted. A negative stored value fails the same way. The screen should always show a valid state: every existing button up to the unlocked count is open, and the highest of those is selected. The saved progress itself should stay as it is.

On start, `SetDefaultLevel` reads `UnlockedLevel` from `PlayerPrefs` and changes it only when it is exactly 0, raising it to 1. It then walks `i` from 1 up to that value and looks up each button by name with `GameObject.Find(i.ToString())`. Next it stores the same value as `LevelID` and finds the button with that name to give it its `_2` sprite. None of this checks that a button with that name exists. `SelectLevel` separately hard-codes 10 as the upper bound when it resets the other buttons, so the scene clearly has exactly ten buttons, named "1" to "10".

The weakness is that the stored count and the number of buttons are never tied together. After the player beats level 10, the gameplay scene probably raises `UnlockedLevel` to 11 in the same way it unlocks every other level. With 11 stored, the loop reaches `GameObject.Find("11")`, gets null, and throws on `.transform`. That happens after the ten overlays are hidden but before `LevelID` is written and before any sprite is highlighted. The player sees every level open and none selected, and `LevelID` keeps whatever it held before. A negative value has the same problem, because the `== 0` test lets it through. The loop then runs zero times and `GameObject.Find("-3")` fails on the highlight line.

I want to clamp the value at the point where it is read: `Mathf.Clamp(PlayerPrefs.GetInt("UnlockedLevel"), 1, levelCount)` into a local, and use that local for the loop, for `LevelID` and for the highlighted button. `Mathf` comes from `UnityEngine`, which the file already imports. I am deliberately not writing the clamped value back to `UnlockedLevel`. That key is saved progress, and another scene probably reads and increments it, so this screen should only interpret it, not rewrite it. The existing write of 1 for a fresh install stays as it is, because that behaviour is already expected.

I could instead null-check each `GameObject.Find` result and skip missing buttons. That would hide the symptom, but it would still store a `LevelID` of 11 for a level that does not exist, and the game scene would then try to load it. Clamping fixes both the display and the chosen level.

To keep the two methods consistent, the count of ten becomes a single private constant, `levelCount`, and the reset loop in `SelectLevel` uses it instead of the literal 10. Its comment currently says "from 1 to 10", so it needs rewording to match. While I am in `SelectLevel`, I will parse `button.name` once into a local instead of calling `int.Parse` on every pass of the loop. Behaviour there is unchanged: the selected button gets `_2` and every other button gets `_1`.

A stored value of 3 behaves the same as today. Overlays 1 to 3 are hidden, `LevelID` becomes 3, and button "3" shows `3_2`. A stored value of 11 currently throws at `i == 11`, leaves `LevelID` untouched and highlights nothing. With the clamp it hides overlays 1 to 10, sets `LevelID` to 10 and shows `10_2` on button "10", while `UnlockedLevel` stays 11 on disk. A stored value of -2 currently throws on the highlight line. With the clamp it opens level 1 and selects it, which is the same result as a fresh install.

A test should seed `UnlockedLevel` with values below 1, within 1 to 10, and above 10, then load the scene. It should assert that start-up finishes, that `LevelID` is within 1 to 10, that exactly the expected overlays are hidden, and that the stored `UnlockedLevel` is unchanged afterwards. Another useful check is that clicking an unlocked button still resets all nine other sprites to `_1`. `SelectLevel`'s lock check and the public method names stay as they are, so the button wiring in the scene is unaffected.

@@ -9,6 +9,8 @@
     public GameObject okBtn;
     public AudioClip clickSound;
     private AudioSource audioSource;
+    // Number of level buttons in the scene, named "1" up to this value.
+    private const int levelCount = 10;
 
     
     // Use this for initialization
@@ -32,17 +34,22 @@
             PlayerPrefs.SetInt("UnlockedLevel", 1);
         }
 
+            // The stored value can run past the last button once the final level is cleared, or be
+            // negative in damaged prefs, so only the buttons that exist here are used. The saved
+            // progress itself is left untouched.
+            int unlockedLevel = Mathf.Clamp(PlayerPrefs.GetInt("UnlockedLevel"), 1, levelCount);
+
             // Buttons are found by the names "1", "2" and so on. Child 0 is the lock overlay,
             // hidden for each unlocked level.
-            for (int i = 1; i <= PlayerPrefs.GetInt("UnlockedLevel"); i++)
+            for (int i = 1; i <= unlockedLevel; i++)
             {
                  GameObject.Find(i.ToString()).transform.GetChild(0).gameObject.SetActive(false);
             }
 
             // Defaults the chosen level to the highest unlocked one and gives its button the "_2"
             // selected sprite.
-            PlayerPrefs.SetInt("LevelID", PlayerPrefs.GetInt("UnlockedLevel"));
-            GameObject.Find(PlayerPrefs.GetInt("UnlockedLevel").ToString()).GetComponent<Image>().sprite = Resources.Load <Sprite>("2D/LevelSelection/" + PlayerPrefs.GetInt("UnlockedLevel").ToString() + "_2");
+            PlayerPrefs.SetInt("LevelID", unlockedLevel);
+            GameObject.Find(unlockedLevel.ToString()).GetComponent<Image>().sprite = Resources.Load <Sprite>("2D/LevelSelection/" + unlockedLevel.ToString() + "_2");
     }
 
     public void SelectLevel(Button button)
@@ -51,12 +58,13 @@
         // A hidden lock overlay means the level is playable. Button names must parse as integers.
         if (!GameObject.Find(button.name).transform.GetChild(0).gameObject.activeSelf)
         {
-            PlayerPrefs.SetInt("LevelID", int.Parse(button.name));
+            int levelID = int.Parse(button.name);
+            PlayerPrefs.SetInt("LevelID", levelID);
             GameObject.Find(button.name).GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/LevelSelection/" + button.name + "_2");
-            // Resets every other button from 1 to 10 to its "_1" unselected sprite.
-            for (int i = 1; i <= 10; i++)
+            // Resets every other button from 1 to levelCount to its "_1" unselected sprite.
+            for (int i = 1; i <= levelCount; i++)
             {
-                if (i == int.Parse(button.name))
+                if (i == levelID)
                 {
                     continue;
                 }
